When a dish is upgraded on the player's own restaurant and the dish is refreshed, the new sprite only appears once its load finishes, and the PoppingOut animation never plays. This happens even though the next level's sprite is usually already preloaded.

Sprite loads can also finish out of order. When that happens, an older level, or the zero-level image, can end up replacing the newer one. At the top level, the "next" sprite is copied from whatever current sprite happened to be loaded before.

Wanted:
- A one-level upgrade on the user's restaurant shows the new sprite at once and pops it out.
- Only the newest request may set what is displayed.
- At the last level, the next sprite equals the real current sprite.

SetSprite has an aIsAnimation parameter that fires the "PoppingOut" trigger inside the load callback. UpdateInfo calls SetSprite(aCurrentLevel) without it, so that path never triggers the animation. A refresh after an upgrade therefore shows nothing new until ResourceManager's coroutine delivers entry n-1. The sprite is then swapped silently.

The class already keeps _SpriteNextDish: level 0 loads entry 0 into it, and level n below the list count loads entry n into it. That is exactly the sprite of the level one above the one shown. An upgrade by one level could use it immediately, but today nothing records which level the preloaded sprite belongs to. It cannot be trusted on its own.

Every load callback writes its result unconditionally. If SetSprite runs twice in quick succession, the first request's callback may arrive last and put the older level back on _DishSpriteRendere. The same is true of the next-sprite loads.

The zero-level image requested in SetDamageAnimation races with any dish-level load still pending. At the last level, the else branch assigns _SpriteNextDish = _SpriteCurrentDish at the moment of the request. _SpriteCurrentDish is then still the sprite from the previous call, because the new one has not arrived yet.

I treat all of this as one job: keep the displayed dish and its preloaded successor consistent across level transitions. To do that I add a few private fields:
- mShownLevel and mShownScreenType record what SetSprite last displayed and on which screen.
- mNextSpriteLevel says which level _SpriteNextDish holds once its load has finished, or -1 while none is ready.
- Two request counters, mShownSpriteRequest and mNextSpriteRequest, are incremented by each new request. Each callback captures its own value and returns early if a newer request has been made since.

I use counters rather than stopping coroutines, because the coroutines belong to ResourceManager.GetSprite and may be shared loads. A counter is local, cheap, and drops exactly the stale results.

The next-sprite loads at level 0 and at level n become one helper that takes the entry and the level it represents. It clears mNextSpriteLevel when the request starts and sets it in the callback. For level 0 it loads entry 0 as level 1. For level n below the list count it loads entry n as level n+1. The indexes stay the same as today.

At the last level, the request counter is bumped so a stale next load cannot land. mNextSpriteLevel becomes -1, and the immediate copy from _SpriteCurrentDish stays. In addition, the current-sprite callback now also writes _SpriteNextDish when that level has no next entry. So once the load finishes, the two really match.

For the upgrade itself, SetSprite checks for aIsAnimation together with mNextSpriteLevel equal to aCurrentLevel and a non-null _SpriteNextDish. When all three hold, it bumps the shown-request counter, makes the preloaded sprite current, assigns it to the renderer and fires "PoppingOut" in the same frame. It skips the current-sprite load entirely. Otherwise it falls back to the old path, and the trigger still fires inside the callback when aIsAnimation is set.

The level-0 branch deliberately does not bump the shown-request counter, because it never touches the renderer's sprite. In UpdateInfo, SetDamageAnimation runs before SetSprite. A damaged level-0 dish requests the zero-level image there, and that request now counts as a shown-sprite request. If SetSprite(0) bumped the counter afterwards, the zero-level image would be discarded.

When to animate is decided in UpdateInfo, before SetSprite overwrites mShownLevel. Four conditions must hold:
- something was recorded before;
- the user's restaurant is current now;
- it was also current when the level was recorded;
- aCurrentLevel equals the recorded level plus one.

I restrict it this way because UpdateInfo presumably also refreshes enemy and leaderboard restaurants. There, moving between two restaurants whose dish levels differ by one is not an upgrade and must not pop. A jump of two levels also stays unanimated, since the preloaded sprite would be the wrong one.

Switching slot or theme must invalidate the record. The stored level and the preloaded sprite belong to the old dish, and the instant path would otherwise show another theme's image. SetInfo and UpdateInfo therefore compare the incoming aIndex and aThemeData with _Index and _CurrThemeData before assigning them. On a change they reset mShownLevel and mNextSpriteLevel and bump the next-request counter, which also drops the old theme's pending next load.

The theme comparison uses != and so relies on ThemeData probably being a reference type. The host scene sets _Index directly when it builds each dish, and _CurrThemeData starts unset, so the first SetInfo always counts as a change. SetInfo is a fresh build and I leave its own SetSprite call unanimated.

Take a dish with three entries, showing level 1 on the user's restaurant. SetSprite(1) loaded entry 0 as current and entry 1 as next, so mNextSpriteLevel is now 2. After an upgrade, UpdateInfo(i, theme, 2) runs.

Today it calls SetSprite(2): the sprite changes whenever entry 1 arrives, with no trigger. With the new lines, isLevelUp is true and entry 1's preloaded sprite is applied at once with "PoppingOut". Only entry 2 is requested, as level 3.

Upgrading again to 3 also animates instantly, using entry 2. The last-level branch then copies the now-correct current sprite into _SpriteNextDish. Today that copy would come from the still-displayed level-2 sprite until the load arrived, and would then stay at level 2 permanently.

A second case: the same refresh arrives while the earlier level-1 load is still pending. Previously that late callback could restore level 1 over level 2. Now its captured request value no longer matches, and it returns without touching the renderer.

The level-0 undamaged case is unchanged, apart from tracking: SetDamageAnimation hides the renderer's object and SetSprite(0) preloads entry 0 as level 1. A later UpdateInfo to level 1 pops it in immediately, and the damage pass reactivates the object first.

A test should pin down these behaviours:
- A one-level upgrade on UserRestaurant swaps the sprite synchronously and sets the trigger once.
- A two-level jump, a different theme or index, or the EnemyAttack screen never take the instant path.
- A callback from an overtaken request changes neither _DishSpriteRendere.sprite nor _SpriteNextDish.
- At the last entry, _SpriteNextDish ends equal to _SpriteCurrentDish after the load.
- A damaged level-0 refresh through UpdateInfo still ends showing the zero-level image.

The header and the SetSprite and UpdateInfo summaries are updated to describe this.

@@ -2,7 +2,9 @@
  * Lays out one restaurant dish slot and shows its level sprite and damage state, using the
  * ThemeData dish entry at _Index. SetInfo and UpdateInfo first store _Index and the theme data,
  * then scale and place the object from that entry. SetSprite then loads the current and next level
- * sprites through ResourceManager coroutines. SetDamageAnimation reads the damage state and level
+ * sprites through ResourceManager coroutines; a load overtaken by a newer request is dropped, and
+ * when UpdateInfo raises the same dish by one level on the user's restaurant, the preloaded next
+ * sprite is shown at once with the PoppingOut trigger. SetDamageAnimation reads the damage state and level
  * from the source for the current screen type and stores the level in dishLevel. It then toggles
  * the damage marker, emoji renderers, fix button, attack point and dish effect. OnSpriteClick
  * relies on the dishLevel set by that pass to decide whether a tap does anything.
@@ -54,6 +56,31 @@
     /// </summary>
     private int dishLevel;
 
+    /// <summary>
+    /// Level last passed to SetSprite for this slot and theme; -1 before the first call or after
+    /// the slot or theme changes.
+    /// </summary>
+    private int mShownLevel = -1;
+    /// <summary>
+    /// Screen type that was current when mShownLevel was recorded.
+    /// </summary>
+    private ProfileManager.ScreenType mShownScreenType;
+    /// <summary>
+    /// Level whose sprite _SpriteNextDish holds once its load has finished; -1 while no such
+    /// sprite is ready.
+    /// </summary>
+    private int mNextSpriteLevel = -1;
+    /// <summary>
+    /// Raised by every request that sets the shown dish sprite; a load applies its sprite only if
+    /// it is still the newest request.
+    /// </summary>
+    private int mShownSpriteRequest;
+    /// <summary>
+    /// Raised by every next-sprite request; a load stores _SpriteNextDish only if it is still the
+    /// newest request.
+    /// </summary>
+    private int mNextSpriteRequest;
+
     private void Awake() {
    
     }
@@ -69,6 +96,9 @@
 
     public void SetInfo(int aIndex, ThemeData aThemeData, int aCurrentLevel) {
 
+        // A fresh build never animates; level tracking also starts over when the slot or theme
+        // differs from the one shown so far.
+        ForgetShownDishIfChanged(aIndex, aThemeData);
         _Index = aIndex;
         _CurrThemeData = aThemeData;
 
@@ -100,53 +130,95 @@
     /// <summary>
     /// Level 0 means no dish: only entry 0 is loaded, as the next sprite, and the shown sprite is
     /// left alone. Level n loads entry n-1 as current and entry n as next. With 3 entries, level 2
-    /// loads entries 1 and 2, and level 3 loads entry 2 with no next entry.
+    /// loads entries 1 and 2, and level 3 loads entry 2 with no next entry, so the next sprite
+    /// also becomes entry 2 once it has loaded.
+    /// With aIsAnimation the PoppingOut trigger fires once the new sprite is in place; if the
+    /// preloaded next sprite already belongs to aCurrentLevel, it is shown at once instead of
+    /// waiting for a load. A load that finishes after a newer request is dropped.
     /// </summary>
     void SetSprite(int aCurrentLevel, bool aIsAnimation = false) {
+        mShownLevel = aCurrentLevel;
+        mShownScreenType = ProfileManager.Instance.pScreenType;
+
         if (aCurrentLevel == 0) {
             ///When Dish Not Available
 
             _DishSpriteRendere.gameObject.SetActive(true);
 
-            StartCoroutine(ResourceManager.Instance.GetSprite(_CurrThemeData._FolderPath,
-                _CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList[aCurrentLevel]._ImageUrl,
-                (s) => {
-                    _SpriteNextDish = s;
-                }));
+            // Entry 0 is the sprite of level 1. The shown sprite is not touched here, so no
+            // shown-sprite request is made and a pending zero-level image still applies.
+            RequestNextSprite(aCurrentLevel, 1);
 
             aCurrentLevel = 1;
 
         }
         else if (aCurrentLevel > 0) {
             ///When Dish Available
-            StartCoroutine(ResourceManager.Instance.GetSprite(_CurrThemeData._FolderPath,
-                _CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList[aCurrentLevel-1]._ImageUrl,
-                (s) => {
-                    _SpriteCurrentDish = s;
-                    // The sprite is applied in the callback, so it appears only once the load
-                    // finishes, not when SetSprite returns.
-                    _DishSpriteRendere.sprite = s;
-                    if (aIsAnimation) {
-                        // The PoppingOut trigger fires only after the new sprite is in place.
-                        _Animator.SetTrigger("PoppingOut");
-                    }
-                    if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant) {
-                    }
-                }));
+            bool isLastLevel = aCurrentLevel >= _CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList.Count;
+
+            if (aIsAnimation && mNextSpriteLevel == aCurrentLevel && _SpriteNextDish != null) {
+                // The preloaded next sprite is this level's sprite, so the upgrade shows in the
+                // same frame; loads still pending for older levels are dropped.
+                mShownSpriteRequest++;
+                _SpriteCurrentDish = _SpriteNextDish;
+                _DishSpriteRendere.sprite = _SpriteCurrentDish;
+                _Animator.SetTrigger("PoppingOut");
+            }
+            else {
+                int request = ++mShownSpriteRequest;
+                StartCoroutine(ResourceManager.Instance.GetSprite(_CurrThemeData._FolderPath,
+                    _CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList[aCurrentLevel-1]._ImageUrl,
+                    (s) => {
+                        if (request != mShownSpriteRequest) {
+                            return;
+                        }
+                        _SpriteCurrentDish = s;
+                        // The sprite is applied in the callback, so it appears only once the load
+                        // finishes, not when SetSprite returns.
+                        _DishSpriteRendere.sprite = s;
+                        if (isLastLevel) {
+                            // No next entry: the next sprite is the current one, now that it is here.
+                            _SpriteNextDish = s;
+                        }
+                        if (aIsAnimation) {
+                            // The PoppingOut trigger fires only after the new sprite is in place.
+                            _Animator.SetTrigger("PoppingOut");
+                        }
+                        if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant) {
+                        }
+                    }));
+            }
 
             // Stops the next-level lookup from indexing past the last entry of _DishDetailList.
-            if (aCurrentLevel <_CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList.Count) {
-                StartCoroutine (ResourceManager.Instance.GetSprite (_CurrThemeData._FolderPath,
-                    _CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList[aCurrentLevel]._ImageUrl,
-                    (s) => {
-                        _SpriteNextDish = s;
-                    }));
+            if (!isLastLevel) {
+                RequestNextSprite(aCurrentLevel, aCurrentLevel + 1);
             } 
             else {
+                // No level follows; older next-sprite loads must not land afterwards.
+                mNextSpriteRequest++;
+                mNextSpriteLevel = -1;
                 _SpriteNextDish = _SpriteCurrentDish;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Loads _DishDetailList entry aEntry into _SpriteNextDish and records it as the sprite of
+    /// aLevel; a load overtaken by a newer next-sprite request is dropped.
+    /// </summary>
+    void RequestNextSprite(int aEntry, int aLevel) {
+        int request = ++mNextSpriteRequest;
+        mNextSpriteLevel = -1;
+        StartCoroutine(ResourceManager.Instance.GetSprite(_CurrThemeData._FolderPath,
+            _CurrThemeData._RestaurantDishDetail[_Index]._DishDetailList[aEntry]._ImageUrl,
+            (s) => {
+                if (request != mNextSpriteRequest) {
+                    return;
+                }
+                _SpriteNextDish = s;
+                mNextSpriteLevel = aLevel;
+            }));
     }
 
 
@@ -237,10 +309,15 @@
             }
             else
             {
+                // Counts as a shown-sprite request, so a dish sprite load still pending from an
+                // earlier level cannot replace the zero-level image.
+                int request = ++mShownSpriteRequest;
                 StartCoroutine(ResourceManager.Instance.GetSprite(_CurrThemeData._FolderPath,
                      _CurrThemeData._ZeroLevelDishDetail._ImageUrl ,
                     (s) => {
-                        _DishSpriteRendere.sprite = s;
+                        if (request == mShownSpriteRequest) {
+                            _DishSpriteRendere.sprite = s;
+                        }
                     }));
             }
             ShowHideFxOnDish(false);
@@ -329,9 +406,14 @@
 
     /// <summary>
     /// The damage state is refreshed once _Index, the theme data and the dish's place are set, so
-    /// the damage pass uses the new values.
+    /// the damage pass uses the new values. When the user's restaurant shows the same slot of the
+    /// same theme one level above the level it last showed there, the new sprite pops out, at once
+    /// if the next sprite was already preloaded.
     /// </summary>
     public void UpdateInfo(int aIndex, ThemeData aThemeData, int aCurrentLevel, bool bSetDamageAnimation = true) {
+        ForgetShownDishIfChanged(aIndex, aThemeData);
+        // Decided before SetSprite records the new level.
+        bool isLevelUp = IsLevelUpOnUserRestaurant(aCurrentLevel);
         _Index = aIndex;
         _CurrThemeData = aThemeData;
 
@@ -343,7 +425,7 @@
         if(bSetDamageAnimation)
             SetDamageAnimation(true);
 
-        SetSprite(aCurrentLevel);
+        SetSprite(aCurrentLevel, isLevelUp);
     }
 
     /// <summary>
@@ -489,4 +571,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the recorded shown level and the preloaded next sprite when aIndex or aThemeData
+    /// differ from the slot and theme shown so far, since both belong to the old dish.
+    /// </summary>
+    void ForgetShownDishIfChanged(int aIndex, ThemeData aThemeData) {
+        if (aIndex != _Index || aThemeData != _CurrThemeData) {
+            mShownLevel = -1;
+            mNextSpriteLevel = -1;
+            mNextSpriteRequest++;
+        }
+    }
+
+    /// <summary>
+    /// True when the user's restaurant is current now and was current when the last level was
+    /// recorded, and aCurrentLevel is exactly one above that level; for example 2 after 1, or 1
+    /// after 0.
+    /// </summary>
+    bool IsLevelUpOnUserRestaurant(int aCurrentLevel) {
+        if (mShownLevel < 0) {
+            return false;
+        }
+        if (ProfileManager.Instance.pScreenType != ProfileManager.ScreenType.UserRestaurant ||
+            mShownScreenType != ProfileManager.ScreenType.UserRestaurant) {
+            return false;
+        }
+        return aCurrentLevel == mShownLevel + 1;
+    }
 }
